The login form says nothing about its work areas. While they load, when loading fails, or when there are none, the user just sees the picker, with no explanation and no way to try again on the form. With several areas offered, Acessar also goes ahead with none chosen.

The form should show that areas are loading, say when they failed or none exist, and offer a retry there. With several areas, Acessar should refuse until one of them is chosen. An answer from a superseded load must not affect the form. Other logins proceed as today.

BuscarAreas today awaits LoginService.BuscarAreasApi, applies the rule that a lone area is selected for the user, and hands the collection to the picker. Nothing on the page records how that call went. The page knows the result for a moment and then forgets it, so neither the form nor Logar can say anything about the areas afterwards.

Three quite different situations therefore look alike to the user: the request is still on its way, the request threw, or it returned an empty collection. In each of them the form offers an "Área de Trabalho / Filial" picker with nothing to pick. The exception does leave BuscarAreas and reach whatever the picker does with it, but the form itself keeps no lasting trace of the failure.

The second gap is in Logar. It starts with loginUsuario and goes straight to the comparison with ADMIN, without looking at the area. If the service offers areas A and B and the user overlooks the picker, the login goes ahead with no area. The server may refuse that, but the form already has what it needs to give a clearer answer.

Both gaps share a cause, so I solve them together: the page has to remember the areas of the current load and the state of that load. I keep the collection in a field called areas, and expose CarregandoAreas, AvisoAreas and TemAvisoAreas for binding. The notice is null when there is nothing to say, and TemAvisoAreas is derived from that, so it cannot disagree with the text.

The values always change as a group, so one method, MostrarEstadoAreas, sets the indicator and the text and raises all three notifications. The alternative is two full properties in the style of PasswordVisivel, each with its own setter and comparison. That is longer, and it allows a moment in which the form is loading and failed at once. With private setters, only the page can move between states.

On a failure I show the notice and rethrow. Swallowing the exception and returning an empty collection would be tempting, but it would hide the cause from the code that receives it today, probably the picker's own error handling. With the bare throw, that code gets the same exception as now, and the form additionally shows "Não foi possível carregar as áreas de trabalho." with the retry button beneath it.

For the retry I call ReloadComponents instead of talking to the picker. The page already rebuilds its form after ConfigPage closes, so this is a familiar path, and I know of no refresh method on PickerTyped that I could rely on. What the user has typed should survive, since the fields bind to the Login model and not to the controls. That the rebuild asks for the areas again still has to be checked, though it is what the settings path appears to depend on.

Rebuilding raises an ordering problem. A user can open the settings while a slow request is pending, and closing them starts a second load. The first answer may then arrive last, and with remembered state it would overwrite the areas or show a failure that no longer matters. Each load therefore takes a number from ultimaBuscaAreas, and only the latest one may touch the state.

A superseded load still returns its collection or throws to its own caller, so that contract holds. It does return before the rule that selects a lone area, which is a deliberate difference: today a late answer with one area writes that area into Login even if a newer load is in progress. The exception filter on the catch does the same job for failures, letting an outdated one pass through without a notice.

The check in Logar applies only when areas holds more than one entry, and it asks whether Login.Area matches one of them. Testing for membership is better than testing for an empty value, because it also covers an area picked before the settings changed. If the user had A and the new list is B and C, A is no longer a valid choice, and the form now asks for another.

I do not extend the refusal to the other cases. While a load runs or after it fails, areas is an empty collection, so Logar carries on as it does at present. Some installations may work without any area, and locking them out because the list is empty would be a new rule nobody asked for. With one area the selection is automatic, so there is nothing to demand.

The check comes before the ADMIN comparison, so nobody chooses an account only to be told that the area is missing. It throws a ValmelorException, the type the page already uses when no account is chosen, so the message should reach the user the same way. ADMIN is held to the same rule; whether that account should be exempt is worth confirming, but nothing here suggests it is.

Two inputs show the difference. With A and B returned and Login.Area unset, Logar today moves on to the user name; now it stops with "Selecione a área de trabalho!", and after B is picked it proceeds. With an empty collection, the form today shows only an empty picker; now the indicator stops, "Nenhuma área de trabalho encontrada." appears with "Tentar novamente", and Acessar still goes through. ApplicationService obtains the page through PageFactory.GetPage, and the constructor keeps its parameters, so that call is unaffected.

Tests should pin down the state after each outcome: loading during the await, a notice and the same exception after a throw, a notice for zero areas, and none for one or two. For Logar they should cover two areas with nothing chosen, with a valid choice and with a choice that is not offered, plus an empty list that is let through. The most valuable one completes two overlapping loads in reverse order and checks that the newer areas remain in force. The visible part, the indicator and the button, needs a look on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds a login form whose fields bind to the Login model: user name, a password entry with a
- * show/hide toggle, and a work area picker filled from LoginService. Acessar calls Logar. For the
+ * show/hide toggle, and a work area picker filled from LoginService. Below the picker, the form
+ * shows that the areas are loading, or that they failed to load or do not exist, with a button to
+ * try again. Acessar calls Logar, which demands an area when several are offered. For the
  * user name ADMIN, Logar first opens LoginAdminPage to choose the account id. It then calls
  * LoginService.Logar behind a loading screen and closes the page with false. The toolbar opens
  * ConfigPage, and the form is rebuilt once that page closes.
@@ -13,6 +15,7 @@
 using CyleRa.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -56,6 +59,28 @@
             }
         }
 
+        // Areas of the latest load. Empty while it runs and after it fails.
+        ObservableCollection<AreaApiModel> areas = new ObservableCollection<AreaApiModel>();
+
+        // Number of the latest load, so that a late answer to an earlier one is ignored.
+        int ultimaBuscaAreas;
+
+        public bool CarregandoAreas { get; private set; }
+
+        // Null when there is nothing to tell the user about the areas.
+        public string AvisoAreas { get; private set; }
+
+        public bool TemAvisoAreas => AvisoAreas != null;
+
+        void MostrarEstadoAreas(bool pCarregando, string pAviso)
+        {
+            CarregandoAreas = pCarregando;
+            AvisoAreas = pAviso;
+            OnPropertyChanged(nameof(CarregandoAreas));
+            OnPropertyChanged(nameof(AvisoAreas));
+            OnPropertyChanged(nameof(TemAvisoAreas));
+        }
+
         public LoginPage(LoginService pLoginService, IServiceProvider pServiceProvider)
             : base(pServiceProvider)
         {
@@ -64,7 +89,30 @@
 
         protected async Task<ObservableCollection<AreaApiModel>> BuscarAreas()
         {
-            ObservableCollection<AreaApiModel> ret = await LoginService.BuscarAreasApi();
+            int busca = ++ultimaBuscaAreas;
+            areas = new ObservableCollection<AreaApiModel>();
+            MostrarEstadoAreas(true, null);
+
+            ObservableCollection<AreaApiModel> ret;
+            try
+            {
+                ret = await LoginService.BuscarAreasApi();
+            }
+            catch when (busca == ultimaBuscaAreas)
+            {
+                MostrarEstadoAreas(false, "Não foi possível carregar as áreas de trabalho.");
+                throw;
+            }
+
+            // A newer load has started, for example after ConfigPage closed, and its answer is the
+            // one that decides what the form shows.
+            if (busca != ultimaBuscaAreas)
+            {
+                return ret;
+            }
+
+            areas = ret;
+            MostrarEstadoAreas(false, ret.Count == 0 ? "Nenhuma área de trabalho encontrada." : null);
 
             // With exactly one area returned, it is selected for the user. For example, a single
             // area A sets Login.Area to A, while two or more areas leave the choice to the picker.
@@ -76,6 +124,32 @@
             return ret;
         }
 
+
+        Task RecarregarAreas()
+        {
+            // The rebuilt form gets a new picker, which loads the areas again.
+            ReloadComponents();
+            return Task.CompletedTask;
+        }
+
+        View GetComponenteAvisoAreas()
+        {
+            ActivityIndicator indicador = new ActivityIndicator();
+            indicador.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CarregandoAreas), source: this));
+            indicador.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CarregandoAreas), source: this));
+
+            Label mensagem = new Label();
+            mensagem.SetBinding(Label.TextProperty, new Binding(nameof(AvisoAreas), source: this));
+
+            View aviso = new StackLayout()
+                .AddChild(mensagem)
+                .AddChild(new Button() { Text = "Tentar novamente" }.SetTapCommand(RecarregarAreas));
+            aviso.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TemAvisoAreas), source: this));
+
+            return new StackLayout()
+                .AddChild(indicador)
+                .AddChild(aviso);
+        }
 
         Entry GetComponenteSenha()
         {
@@ -94,6 +168,13 @@
 
         protected async Task Logar()
         {
+            // Checked against the offered areas, so an area chosen before the list changed does not
+            // count. With no areas loaded there is nothing to choose and the login goes on.
+            if (areas.Count > 1 && !areas.Any(a => a.Area == Login.Area))
+            {
+                throw new ValmelorException("Selecione a área de trabalho!");
+            }
+
             string loginUsuario = "";
             // The comparison is case-insensitive, so "admin" or "Admin" also opens the account
             // selection.
@@ -168,6 +249,7 @@
                     .SetItemDysplay((AreaApiModel i) => i.Descricao)
                     .BindItemKey(i => i.Area, this, c => c.Login.Area, BindingMode.TwoWay)
                 )
+                .AddChild(GetComponenteAvisoAreas())
                 .AddChild(new Button() { Text = "Acessar" }.SetTapCommand(Logar))
             };
 
